Today the central configuration cannot control how this service synchronises its clock. Whether MA_NewTime messages may set the system time can only be changed by editing the local settings file, because a SetSystemTime service parameter is ignored like any unknown ID. The clock is also corrected whenever it is more than a fixed one second off. Sites with jittery time sources see needless clock steps, and sites that want tighter sync cannot get it. The configuration should be able to switch time setting on or off and give the tolerance in seconds through a TimeSyncTolerance parameter. A tolerance change alone should not restart the service.

At present NewTime does two things. It returns at once unless SettingsReader.SrvSettings.SetSystemTime is true, and otherwise it subtracts DateTime.UtcNow from cmd.ActualDateTime and calls SystemTime.SetSystemTime when Math.Abs(ts.TotalSeconds) > 1. Both the on/off switch and the one-second threshold are out of reach of the configuration that arrives in MA_XMLConfiguration. UpdateServiceSettings walks the parameters of the VMServices entry with VMProcessIdent 17, and its switch has no case for either one. Parameter IDs it does not know simply fall through and change nothing.

The switch already merges booleans such as TriggerRemoteAlarm and TriggerRemoteActivity into SrvSettings with a fixed pattern. The value is skipped when empty or equal to the current setting, and otherwise it is assigned, sReason is set and bUpdate is raised. SetSystemTime fits that pattern exactly. It is probably a normal read/write property of ServiceSettings, because the settings object goes through XmlSerializer, which only writes public settable members. So the first half of the feature is one more case in that style. A change marks the settings for rewriting, and through ProcessMessagingCommand it leads to RestartService(2), like every other persisted change. The restart is not strictly needed, since NewTime reads the flag live. I still keep it, because it is the file's single rule for persisted settings and it makes sure the rewritten file is what the service runs with.

The tolerance is different. ServiceSettings is defined elsewhere, and I cannot add a field to it or change the stored settings format, so the tolerance cannot be persisted there. It also does not need to be. The configuration is sent to the service again, probably after every restart as well, so the tolerance can live in memory in this class and be set anew on each configuration. That also means a new tolerance does not need a restart at all. The TimeSyncTolerance case therefore never touches bUpdate or sReason, and changing only the tolerance never rewrites the file or bounces the service.

I store the tolerance as an int number of milliseconds, timeSyncToleranceMs, with a default constant of 1000. NewTime runs on the messaging path and the configuration may be applied at another time. A double is not guaranteed to be read atomically on a 32-bit process, but an int is, so NewTime always sees either the old or the new value. NewTime copies the field into a local once before it compares. For readers who want it in seconds, a read-only TimeSyncToleranceSeconds property divides by 1000.0.

Because the value lives only in memory, I have to say what happens when a later configuration drops the parameter. Without any special handling the previous value would stick around until the next process restart, which would be surprising. So UpdateServiceSettings resets the field to the default before its IvisConfig null check, and the TimeSyncTolerance case then overwrites it if the parameter is present. A configuration without the parameter, without a VMProcessIdent 17 entry, or with a null IvisConfig brings back the default of one second.

The parameter value is given in seconds, because every other duration a user sees, such as the two-second restart delay, is in seconds, and sub-second values like "0.5" are useful. I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The service may run on a machine whose culture uses a comma as decimal separator, and a configuration produced centrally should mean the same thing everywhere. That needs System.Globalization in the using list.

For this parameter I deliberately do not copy the int.Parse and bool.Parse style of the other cases. Those throw on bad input, and the exception leaves UpdateServiceSettings and is caught in InterpretConfigFile. That skips every later parameter and the file rewrite. A malformed tolerance should not cost the rest of the merge. So a value that does not parse, is NaN, is negative or exceeds an upper bound of 3600 seconds is reported with PrtServer.WriteWarn and skipped with continue, leaving the default in force. The NaN check is needed because the invariant culture accepts "NaN", and NaN fails both the < 0 and the > 3600 comparisons. Infinity is caught by the upper bound. The one-hour ceiling keeps a typo such as "50000" from effectively disabling synchronisation while SetSystemTime still claims it is on.

Accepted values are rounded to whole milliseconds with Math.Round(seconds * 1000). A value of zero is allowed and means any nonzero gap sets the clock. Values below half a millisecond round to that as well. I consider that an explicit operator choice, not an error. When the rounded value differs from the current field, it is assigned and logged with WriteInfo, so the log shows which tolerance is in effect.

For the default the comparison must behave exactly as before. Math.Abs(ts.TotalSeconds) > 1 and Math.Abs(ts.TotalMilliseconds) > 1000 are both the same test on the tick count, greater than ten million ticks, so an unconfigured service sets its clock in exactly the same cases as today. The log line "Setting new system time! Difference: ..." still prints TotalSeconds, so its text does not change.

Two examples. First, MA_NewTime carries 12:00:03 while the UTC clock reads 12:00:01. Today the gap is 2 seconds, 2 > 1, and the clock is set. Under the new lines, with no parameter, 2000 > 1000 and the clock is set too. With TimeSyncTolerance "5" the field holds 5000, 2000 > 5000 is false, and the clock is left alone. Second, a gap of 0.8 seconds with TimeSyncTolerance "0.5": today 0.8 > 1 is false and nothing happens, while the new code compares 800 > 500 and sets the clock.

For SetSystemTime, take a configuration carrying "false" while the file says true. Today that entry is an unknown ID and is ignored, so MA_NewTime keeps setting the clock. Under the new case, bool.Parse("false") differs from the current value, so SrvSettings.SetSystemTime becomes false, sReason becomes "SetSystemTime: false", the file is rewritten and the service restarts after two seconds. From then on NewTime returns at its first check. A value like "yes" makes bool.Parse throw, just as it does for the neighbouring boolean cases.

One ordering detail deserves a mention. The tolerance is set inside UpdateServiceSettings, which InterpretConfigFile runs last. If an earlier step throws, for example camera initialisation, the merge never runs and the previous tolerance stays. If an earlier parameter throws inside the merge, the field has already been reset, so the default applies until the next configuration. Both outcomes follow the file's existing rule that an exception skips everything after it, and I note them in the comments rather than restructure the flow.

Several comments have to follow. The file header should say that the configuration can switch time setting and adjust the tolerance. The UpdateServiceSettings summary should say the tolerance is reset and never makes the method return true. The comment above the switch should name TimeSyncTolerance as the one parameter whose bad values are skipped instead of thrown. The NewTime summary and the example comment at the comparison should mention the tolerance, and the latter gets the "5" example.

A test should cover several things. With no parameter, a 1.0-second gap does not set the clock and a gap just over it does. "5" suppresses a 2-second correction, and "0.5" triggers one at 0.8 seconds. "abc", "-1", "NaN" and "7200" are ignored, with a warning and the default. A following configuration without the parameter restores 1000 ms. A tolerance-only change leaves UpdateServiceSettings returning false, so no restart is requested. SetSystemTime "false" returns true and the rewritten file holds the new flag.

@@ -6,11 +6,15 @@
  * service entry with VMProcessIdent 17 into SettingsReader.SrvSettings. If that merge changes
  * anything, the settings are written back to the settings XML file and the service restarts itself
  * after two seconds. NewTime separately sets the system clock from MA_NewTime messages when the
- * settings allow it.
+ * settings allow it and the clock is off by more than the time-sync tolerance. The configuration
+ * can switch this on or off with SetSystemTime and can change the tolerance, one second by
+ * default, with TimeSyncTolerance; the tolerance is kept in memory only and never restarts the
+ * service.
  */
 using ServiceSettings = AnalyticsStreamingServer.ServiceSettings;
 using AES = ServiceManager.AES;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -33,6 +37,33 @@
         /// if the deserialized object is not a VMSystem.
         /// </summary>
         public static VMSystem IvisConfig { get; private set; } = null;
+
+        /// <summary>
+        /// Clock difference, in milliseconds, that NewTime tolerates before it sets the system
+        /// time when no TimeSyncTolerance service parameter says otherwise.
+        /// </summary>
+        private const int DefaultTimeSyncToleranceMs = 1000;
+
+        /// <summary>
+        /// Largest tolerance, in seconds, that the TimeSyncTolerance parameter may set.
+        /// </summary>
+        private const double MaxTimeSyncToleranceSeconds = 3600;
+
+        /// <summary>
+        /// Current tolerance in milliseconds. Kept as an int so that NewTime reads it in one step
+        /// while a configuration message may be replacing it. It is not stored in the settings
+        /// file; every configuration sets it again, and a configuration without the parameter
+        /// brings back the default.
+        /// </summary>
+        private static int timeSyncToleranceMs = DefaultTimeSyncToleranceMs;
+
+        /// <summary>
+        /// Tolerance NewTime currently uses, in seconds.
+        /// </summary>
+        public static double TimeSyncToleranceSeconds
+        {
+            get { return timeSyncToleranceMs / 1000.0; }
+        }
 
         /// <summary>
         /// False for the three MADNotification trigger types and true for every other value,
@@ -147,9 +178,16 @@
         /// Merges the parameters of the first VMServices entry whose VMProcessIdent is 17 into
         /// SrvSettings. It returns true only when at least one value changed and the settings file
         /// was written. A null IvisConfig, no matching entry or a failed write gives false.
+        /// The time-sync tolerance is first reset to its default and then set from the
+        /// TimeSyncTolerance parameter, if any; it is not part of SrvSettings, so it never makes
+        /// this method return true.
         /// </summary>
         private static bool UpdateServiceSettings()
         {
+            // TimeSyncTolerance lives only in memory; each configuration starts again from the
+            // default, so a configuration that no longer carries the parameter restores it.
+            timeSyncToleranceMs = DefaultTimeSyncToleranceMs;
+
             if (IvisConfig == null)
                 return false;
 
@@ -164,7 +202,8 @@
             // assignment. Empty values, values equal to the current setting and unknown parameter
             // IDs change nothing. sReason keeps only the last change. A value that
             // Convert.ToInt32, int.Parse or bool.Parse rejects throws out of this method and is
-            // caught in InterpretConfigFile.
+            // caught in InterpretConfigFile. TimeSyncTolerance is the exception: a bad value is
+            // reported and skipped, and a new value takes effect without counting as a change.
             foreach (GARVAREN.VM.SysConf.ServiceParameter s in vmdef.ServiceParameterList)
             {
                 switch (s.ServiceParameterID)
@@ -373,6 +412,41 @@
                         }
                         break;
                     }
+                    case "SetSystemTime":
+                    {
+                        if ((string.IsNullOrEmpty(s.ServiceParameterValue)) ||
+                            (SettingsReader.SrvSettings.SetSystemTime == bool.Parse(s.ServiceParameterValue)))
+                            continue;
+                        SettingsReader.SrvSettings.SetSystemTime = bool.Parse(s.ServiceParameterValue);
+                        sReason = "SetSystemTime: " + s.ServiceParameterValue;
+                        bUpdate = true;
+                        break;
+                    }
+                    case "TimeSyncTolerance":
+                    {
+                        // Seconds, with a dot as decimal separator, for example "0.5" or "5".
+                        // The value is used at once by NewTime and is not written to the settings
+                        // file, so it never sets bUpdate and never causes a restart. A value that
+                        // is not a number, is negative or exceeds MaxTimeSyncToleranceSeconds is
+                        // reported and the default stays in force.
+                        if (string.IsNullOrEmpty(s.ServiceParameterValue))
+                            continue;
+                        double seconds;
+                        if (!double.TryParse(s.ServiceParameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                            double.IsNaN(seconds) || (seconds < 0) || (seconds > MaxTimeSyncToleranceSeconds))
+                        {
+                            PrtServer.WriteWarn(
+                                "SysConf.UpdateServiceSettings: ignoring TimeSyncTolerance: {0}",
+                                s.ServiceParameterValue);
+                            continue;
+                        }
+                        int ms = (int)Math.Round(seconds * 1000);
+                        if (ms == timeSyncToleranceMs)
+                            continue;
+                        timeSyncToleranceMs = ms;
+                        PrtServer.WriteInfo("SysConf.UpdateServiceSettings: TimeSyncTolerance: {0} ms", ms);
+                        break;
+                    }
                 }
             }
 
@@ -462,7 +536,8 @@
 
         /// <summary>
         /// Adjusts the system clock from an MA_NewTime message, and only when SetSystemTime is
-        /// enabled in the settings.
+        /// enabled in the settings and the difference exceeds the time-sync tolerance
+        /// (TimeSyncToleranceSeconds, one second unless the configuration sets another value).
         /// </summary>
         public static void NewTime(MA_NewTime cmd)
         {
@@ -477,10 +552,14 @@
             try
             {
                 // DateTime subtraction ignores Kind, so ActualDateTime is compared tick for tick
-                // with the current UTC time. Example: 12:00:03 against 12:00:01 gives 2 seconds
-                // and the clock is set, while a gap of 0.8 seconds either way leaves it alone.
+                // with the current UTC time. The gap must exceed the tolerance, which is read once
+                // so that a configuration arriving meanwhile cannot change it halfway. Example with
+                // the default of 1000 ms: 12:00:03 against 12:00:01 gives 2 seconds and the clock
+                // is set, while a gap of 0.8 seconds either way leaves it alone. With a
+                // TimeSyncTolerance of "5" the same 2 second gap is left alone as well.
+                int toleranceMs = timeSyncToleranceMs;
                 TimeSpan ts = cmd.ActualDateTime - universalT;
-                if (Math.Abs(ts.TotalSeconds) > 1)
+                if (Math.Abs(ts.TotalMilliseconds) > toleranceMs)
                 {
                     PrtServer.WriteInfo("Setting new system time! Difference: " + ts.TotalSeconds + " Actual datetime: " + cmd.ActualDateTime);
                     SystemTime.SetSystemTime(cmd.ActualDateTime);
